The bonus after the plus sign on the attack rank display is always drawn as four digits, so a bonus of 50 reads "+0050". That looks like a counter rather than a reward, and the small bonuses look the most cluttered.

Let whoever sets up the display choose in the inspector how unused places appear: zeros as now, empty places with the number kept to the right, or the number placed directly after the plus sign. Existing scenes must look the same until someone picks another look. Scores over 9999 must keep showing their last four digits, zeros included.

The positive branch of setPlusScoreNum asks _commonUtil.getDigitNum for the thousands, hundreds, tens and ones of the score, and then gives each of the four images the sprite that _spriteChache.getClashNumSprite returns for that digit. Nothing between those two steps asks whether a digit matters. A zero in the thousands place of a small score is treated exactly like a zero in the middle of 1050, and the comment there says openly that leading zeros are drawn as digit sprites.

Take a score of 50. The four digits are 0, 0, 5 and 0, so the player sees the plus sign followed by 0050. A score of 5 gives 0005. Only from 1000 upwards does the first place hold something the player needs to read. The padding is therefore worst for the small bonuses, where three of the four glyphs may carry no information.

The pieces for a better look already exist. The branch for zero or negative scores puts clearSprite into all four images, so the class already has an accepted way to make one digit place look empty. I can use the same sprite for single places in the positive branch. I need no new artwork, and I do not have to switch the digit objects on and off, which would bring in a second kind of state that the zero branch would then have to undo.

Blanking alone leaves a question of layout. If 50 keeps its tens and ones places, two empty places sit between the plus sign and the number. That is fine where the ones column should stay put from one score to the next, but on a short pop-up the plus sign looks detached. The other sensible arrangement moves the digits left so that they begin right after the plus sign. Which is better depends on the artwork and the position of the images, so the choice belongs in the inspector and not in a fixed rule.

That is why I prefer one setting with three values to a checkbox. A checkbox for hiding zeros would need a second checkbox for closing the gap, and that second one would mean nothing while the first is off. One enum, SCORE_DIGIT_STYLE, with ZERO_PADDED, RIGHT_ALIGNED and LEFT_ALIGNED, has no meaningless combination and shows up as a single dropdown next to the sprites.

I also consider an extra argument on the public methods. The game scene starts this display with the rank, the plus score and a flag for showing the score, and the look of the digits is not something it has a reason to decide on each call. A serialized field leaves those signatures alone, so every present call still compiles and means the same thing.

The default has to be ZERO_PADDED. It is the first enum value, so it is also the zero value, and the field is initialised to it explicitly. A scene or prefab saved before the field existed has no stored value for it, and Unity then leaves the initialiser in place. With that style the number of empty places is 0, every image gets the sprite of its own digit, and 50 still reads 0050.

The delicate part is deciding how many places are empty. The tempting way is to walk the four extracted digits and count zeros until the first non-zero one. That goes wrong above 9999, because only the last four digits are extracted. For 10005 they are 0, 0, 0 and 5, and such a count would blank three places and show +5. Today the same score shows 0005, which is already cut short but at least looks like a fragment. Turning it into a clean, believable 5 would be worse.

So I count from the score itself. getBlankDigitNum starts at the unit of the leftmost place, 1000, and steps down by a factor of ten for as long as the unit is greater than the score. For 50 it passes 1000 and 100 and stops at 10, which gives 2. For 5 it gives 3. For 1000 the first comparison already fails and it gives 0, and 10005 gives 0 for the same reason, so all four places stay drawn. Zeros inside a number are never touched, because the digits are not inspected at all.

The loop is safe because it is only reached with a positive score. The unit falls to 1 at the lowest, and 1 is never greater than a score of at least 1, so it cannot reach zero and spin. The ones place is therefore always drawn. Zero and negative scores still take the first branch, which hides the plus sign and clears everything whatever the style is.

For the drawing, I put the four images and the four digits into two arrays in the same left-to-right order and use one loop for all three styles. The left-aligned style reads the digits from an index shifted by the number of empty places, and the other two read them unshifted. A place is empty if its index falls before the first digit that counts or past the end of the digits. With 50 and two empty places, right alignment gives clear, clear, 5, 0, while left alignment reads indexes 2, 3, 4 and 5 and gives 5, 0, clear, clear.

I build both arrays inside the method and do not cache the images in a field. The method probably runs only when a rank appears, so two tiny arrays do not matter, and having images and digits side by side makes it obvious that their order must match. The one thing that must stay in step with them is the constant 1000, so it gets a comment saying that it is the unit of the leftmost place.

The digit lookups, the plus sign and the sprite lookups keep their present order, and under the default style the same four sprites are asked for. Under the other styles no sprite is requested for an empty place. The comment about leading zeros stops being true in general, so it has to point at the setting, and the method summary should mention it too. The remark about scores above 9999 stays correct, since raising or capping that limit is a separate decision.

A test should set each style and compare the sprites of the four images for 5, 50, 1000, 1050 and 10005. The default must give all four digits every time. The value 1050 guards the inner zero, 1000 guards the boundary of the count, and 10005 must look identical in all three styles. It is also worth showing 1234 and then 5 on the same object, because every image has to be written on each call or an old digit would linger in a place that should be empty.

@@ -7,6 +7,25 @@
 public class AttackRankController : MonoBehaviour {
 
     /// <summary>
+    /// PLUSスコアの桁の並べ方
+    /// </summary>
+    public enum SCORE_DIGIT_STYLE
+    {
+        /// <summary>
+        /// 先頭を0で埋める (例: +0050)
+        /// </summary>
+        ZERO_PADDED,
+        /// <summary>
+        /// 先頭の0を空白にして右に詰める (例: +  50)
+        /// </summary>
+        RIGHT_ALIGNED,
+        /// <summary>
+        /// 先頭の0を省いて＋のすぐ後に詰める (例: +50)
+        /// </summary>
+        LEFT_ALIGNED,
+    }
+
+    /// <summary>
     /// ユーティリティオブジェクト
     /// </summary>
 	[SerializeField]    private GameObject                  objUtil;
@@ -62,6 +81,10 @@
     /// ランク VeryGoodスプライト
     /// </summary>
     [SerializeField]    private Sprite                      rankVeryGoodSprite;
+    /// <summary>
+    /// PLUSスコアの桁の並べ方 (初期値: 先頭を0で埋める)
+    /// </summary>
+    [SerializeField]    private SCORE_DIGIT_STYLE           scoreDigitStyle = SCORE_DIGIT_STYLE.ZERO_PADDED;
 
     /// <summary>
     /// 共通ユーティリティ
@@ -171,7 +194,31 @@
     }
 
     /// <summary>
+    /// 数字を表示しない桁数を取得
+    /// </summary>
+    /// <param name="score">スコア (1以上)</param>
+    /// <returns>空白にする桁数 0～3</returns>
+    private int getBlankDigitNum(int score)
+    {
+        // 0で埋める場合は 空白なし
+        if(scoreDigitStyle == SCORE_DIGIT_STYLE.ZERO_PADDED)
+        {
+            return 0;
+        }
+
+        // Counted from the score itself, not from the four shown digits: 10005 must stay "0005"
+        // and not turn into "5".
+        int _blankNum = 0;
+        for(int _unit = PLUS_SCORE_TOP_UNIT; _unit > score; _unit /= 10)
+        {
+            _blankNum++;
+        }
+        return _blankNum;
+    }
+
+    /// <summary>
     /// "ランク＋" の”＋”後の数字を表示
+    /// 桁の並べ方は scoreDigitStyle に従う
     /// </summary>
     /// <param name="score"></param>
      public void setPlusScoreNum(int score){
@@ -185,18 +232,28 @@
             imgPlusScore__N_.sprite         =   clearSprite;
             imgPlusScore___N.sprite         =   clearSprite;
         }else{
+            // 画像と数字は どちらも左から 千・百・十・一 の順
+            Image[] _images       = { imgPlusScoreN___, imgPlusScore_N__, imgPlusScore__N_, imgPlusScore___N };
+            // Only four digits are shown, so scores above 9999 lose their higher digits on screen.
+            int[] _nums           = {
+                _commonUtil.getDigitNum(CommonUtil.DIGIT._____N___ , score ),
+                _commonUtil.getDigitNum(CommonUtil.DIGIT.______N__ , score ),
+                _commonUtil.getDigitNum(CommonUtil.DIGIT._______N_ , score ),
+                _commonUtil.getDigitNum(CommonUtil.DIGIT.________N , score ),
+            };
+            // scoreDigitStyle decides whether leading zeros are drawn as digit sprites or left out.
+            int _blankNum         = getBlankDigitNum(score);
+            // 左詰めの場合は 空白の桁数だけ 数字を左へずらす
+            int _shift            = (scoreDigitStyle == SCORE_DIGIT_STYLE.LEFT_ALIGNED) ? _blankNum : 0;
+            imgPlusScorePlus.gameObject.SetActive(true);
             // スプライトにセット
-            int _numSen           = _commonUtil.getDigitNum(CommonUtil.DIGIT._____N___ , score );
-            // Only four digits are shown, so scores above 9999 lose their higher digits on screen.
-            int _numHyaku         = _commonUtil.getDigitNum(CommonUtil.DIGIT.______N__ , score );
-            int _numJuu           = _commonUtil.getDigitNum(CommonUtil.DIGIT._______N_ , score );
-            int _numIchi          = _commonUtil.getDigitNum(CommonUtil.DIGIT.________N , score );
-            // Leading zeros are drawn as digit sprites.
-            imgPlusScorePlus.gameObject.SetActive(true);
-            imgPlusScoreN___.sprite      =   _spriteChache.getClashNumSprite(_numSen);
-            imgPlusScore_N__.sprite      =   _spriteChache.getClashNumSprite(_numHyaku);
-            imgPlusScore__N_.sprite      =   _spriteChache.getClashNumSprite(_numJuu);
-            imgPlusScore___N.sprite      =   _spriteChache.getClashNumSprite(_numIchi);
+            for(int i = 0; i < _images.Length; i++)
+            {
+                int _index        = i + _shift;
+                // 右詰めは先頭側、左詰めは末尾側が空白になる
+                bool _isBlank     = _index < _blankNum || _index >= _nums.Length;
+                _images[i].sprite = _isBlank ? clearSprite : _spriteChache.getClashNumSprite(_nums[_index]);
+            }
         }
     }
     
@@ -204,5 +261,10 @@
     /// Animator Hash
     private static readonly int anim_DispAttackRank = Animator.StringToHash("DispAttackRank");
 
+    /// <summary>
+    /// PLUSスコアの一番左の桁の単位 (4桁表示なので千の位)
+    /// </summary>
+    private const int PLUS_SCORE_TOP_UNIT = 1000;
+
 
 }
